FUEShowMaskAction misbehaves when showing and hiding overlap. If HideMask is called before a show finishes, the show keeps running and later spawns its additional item and raises onComplete for a mask that is gone. If ShowMask is called during a hide, the hide still deactivates the object. Two overlapping shows both complete.

The latest request should win: an interrupted show must not spawn its item or raise onComplete, and a repeated hide should keep its original timing. Every show should also start at its configured opacity, even when start and end are equal, so that a hidden mask reappears.

ShowMask and HideMask each build their own DOTween sequence in a local variable and play it. Once the method returns, nothing in the component refers to that sequence, so neither method can tell that an earlier one is still running, let alone stop it. Both write the alpha of innerImage and outImage, and both act on the object when they finish. That missing ownership is the root of the overlap trouble.

Take a show with a duration of 1 that fades from 0 to 1, and call HideMask at 0.2 with a hideDuration of 0.33. Today the two sequences write competing alphas until 0.53, when the hide deactivates the object. The show does not notice. It goes on to time 1, leaves the alpha at 1 on an inactive object, creates the additional item under root and raises onComplete. With the new behaviour the show stops at 0.2, the fade-out starts from whatever alpha it had reached, the object goes inactive at 0.53, and nothing fires at 1.

The opposite order is worse for the player. Call HideMask at time 0 and ShowMask at 0.1. The show activates the object, which is already active, and starts its fade, but at 0.33 the old hide completes and calls SetActive(false). The mask that was just requested vanishes, although its own sequence continues to 1.1. Stopping the hide as the show begins removes that pending deactivation, so the object stays active.

The remedy is to remember the one sequence that currently drives the mask and kill it before starting another. I considered checks inside each completion callback, for instance having the hide look at whether a newer show has begun. That would cover the deactivation but leave both tweens fighting over the alpha every frame. Killing handles the setters and the callbacks together. The kill must not complete the sequence, because completing it would run exactly the OnComplete I want to suppress; DOTween's Kill does not complete by default.

Two overlapping shows need the same treatment. One caller sets the root position, the pivot and the data size and then calls ShowMask, so a second call probably carries newer values and has to restart rather than be ignored. An object that starts inactive with showOnStart enabled is another likely route to this: an explicit ShowMask activates it, and its Start may then request a show of its own. Today both sequences complete and the item is created twice. Restarting leaves one completion, timed from the later call.

A repeated hide is different. Today, calls at 0 and 0.2 with a hideDuration of 0.33 still deactivate the object at 0.33, because the first sequence finishes on schedule. If the second call replaced the first, deactivation would slip to 0.53, and a caller that asks for a hide repeatedly could postpone it indefinitely. So a hide that is already active is left alone and the extra call does nothing. I test that the remembered sequence is still active as well as the hiding flag, so a hide killed from elsewhere through DOTween does not block later ones.

There is a related gap in the starting state. ShowMask writes the alpha only when fromOpacity and toOpacity differ. With both set to 1, a completed hide leaves the alpha at 0 and the next show never touches it, so the object becomes active but stays invisible. Setting fromOpacity unconditionally gives 1 in that case. The visible consequence is that an equal-opacity mask now takes its alpha from the configured value instead of from the images, and outImage also takes innerImage's RGB, as it already does in any fade. The existing assets should be checked for masks that relied on the images' own alpha.

The order inside the completion callbacks matters. The remembered sequence has to be cleared before the item is created and onComplete is raised, since a listener may well call HideMask or ShowMask straight away. Clearing afterwards would discard the reference to that new transition and bring the overlap back. The hide clears its state before deactivating the object for the same reason.

Two consequences deserve attention. A hide that interrupts a show now freezes the cut-out at the scale it has reached while it fades, rather than letting it go on shrinking. And anything that waits for onComplete will not hear from an interrupted show, which is the intended contract, though listeners that advance a tutorial step still have to be checked.

Tests should pin down a hide during a show, with the object inactive and neither an item nor onComplete; a show during a hide, with the object still active after the hide would have ended; two overlapping shows with a single completion; a second hide that does not move the deactivation time; and a hide followed by a show with both opacities at 1, ending with both images at alpha 1. A show started from an onComplete listener and then hidden would guard the clearing order.

@@ -27,6 +27,11 @@
 	public UnityEvent onComplete;
 	public bool showOnStart = true;
 
+	// The show or hide that currently drives the mask, or null when none is running. Starting
+	// another one replaces it, and a replaced show never spawns its item or raises onComplete.
+	private Sequence transition;
+	private bool isHiding;
+
 
 	private void Start()
 	{
@@ -47,6 +52,9 @@
 		{
 		 	return;
 		}
+		// A hide still in progress would deactivate the object again, and an earlier show would
+		// complete as well as this one.
+		StopTransition();
 		gameObject.SetActive(true);
 
 		mask.maskProperties.position = root.position;
@@ -55,21 +63,15 @@
 		mask.SetProperties();
 
 		Sequence sequence = DOTween.Sequence();
+		transition = sequence;
+
+		// Set even when there is nothing to fade, because an earlier hide leaves the alpha
+		// lowered.
+		SetOpacity(fromOpacity);
 		if(fromOpacity != toOpacity)
 		{
 			float opacity = fromOpacity;
-			Color color = mask.innerImage.color;
-			color.a = opacity;
-			mask.innerImage.color = color;
-            mask.outImage.color = color;
-			// The setter takes RGB from innerImage and changes only alpha, so outImage ends up
-			// with innerImage's RGB.
-			sequence.Join(DOTween.To(() => opacity, x => { opacity = x; 
-				color = mask.innerImage.color;
-				color.a = opacity;
-				mask.innerImage.color = color;
-				mask.outImage.color = color;
-                }, toOpacity, duration));
+			sequence.Join(DOTween.To(() => opacity, x => { opacity = x; SetOpacity(opacity); }, toOpacity, duration));
 		}
 		
 		
@@ -84,6 +86,9 @@
 
 		sequence.OnComplete(() => 
 		{
+			// Cleared before the item and onComplete, because a listener may start another
+			// transition.
+			transition = null;
 			if(additionalItemTemplate)
 			{
 				
@@ -97,20 +102,44 @@
 
 	public void HideMask()
 	{
+		// A hide already under way keeps its timing; starting over would only delay it.
+		if(isHiding && transition.IsActive())
+			return;
+
+		StopTransition();
+
 		Sequence sequence = DOTween.Sequence();
+		transition = sequence;
+		isHiding = true;
 		// Fades from whatever alpha innerImage has now, so a half-shown mask fades out from that
 		// value.
 		float opacity = mask.innerImage.color.a;
-		sequence.Join(DOTween.To(() => opacity, x => { opacity = x; 
-			Color color = mask.innerImage.color;
-			color.a = opacity;
-			mask.innerImage.color = color;
-            mask.outImage.color = color;
-            }, 0, hideDuration));
+		sequence.Join(DOTween.To(() => opacity, x => { opacity = x; SetOpacity(opacity); }, 0, hideDuration));
 		sequence.OnComplete(() => 
 		{
+			transition = null;
+			isHiding = false;
 			gameObject.SetActive(false);
 		});
 		sequence.Play();
 	}
+
+	// Kills without completing, so the OnComplete of the stopped transition does not run.
+	private void StopTransition()
+	{
+		if(transition != null)
+			transition.Kill();
+		transition = null;
+		isHiding = false;
+	}
+
+	// Takes RGB from innerImage and changes only alpha, so outImage ends up with innerImage's
+	// RGB.
+	private void SetOpacity(float opacity)
+	{
+		Color color = mask.innerImage.color;
+		color.a = opacity;
+		mask.innerImage.color = color;
+		mask.outImage.color = color;
+	}
 }
